Once the player starts the login intro, they have to sit through it: the input panel only opens 4.5 seconds after the click, and clicking again does nothing. People who log in often pay that wait every time.

Let a further click on the same area finish the intro early and bring up the panel it was heading for, with everything in its normal final place. An accidental double click should not skip it, and the back button must keep working during and after a skip. Scene authors need an Inspector switch, on by default, to keep the intro unskippable.

The wait comes from two lines in PlayLoginAnimation. Whichever branch is taken, the panel setup is scheduled with Invoke at 4.5 seconds, and nothing else shortens that delay. The background slides take one second each and the back button only starts moving after 4 seconds, so most of the time the player is simply watching.

A second click cannot help today, because OnClick starts the animation and then sets this object's BoxCollider to disabled. That guards against starting the intro twice, and the comment beside it says so. OnClickaccountLoginButton repeats the same collider and sprite setup by hand. Both ways in therefore shut off the one object the player would naturally click again.

The simplest place to accept a skip is OnClick itself. If the collider stays enabled while the intro runs, the second click arrives through the same route as the first, and a flag tells the two apart: with introPlaying set, the click asks for a skip, otherwise it starts the intro. The double start the collider used to prevent is now prevented by that flag, while the quick and account colliders stay disabled as they are.

I considered polling for a mouse press in Update instead. That would fire for a press anywhere, including on the back button, so pressing back would first finish the intro and then reverse it. Going through OnClick keeps the two apart, as long as the back button's collider sits in front of this object's. Until now the two were probably never enabled together, so that ordering still has to be checked in the scene.

Since both entries need the same new collider rule, I move the setup into one method, BeginIntro, which takes the click string and passes it on to PlayLoginAnimation. OnClick calls it with "ClickThis" and the account button with its own string, so both still lead to InitInPutPanel. For the account button the colliders are now set just after the animation starts rather than just before, in the same call, which makes no practical difference.

To finish early, the skip has to know where everything was going. The two background targets are computed from the current local x, minus 200 and plus 200, and passed straight into the tween, so halfway through there is no way to recover them. I store them in quickBgTargetX and accountBgTargetX first and build the tweens from those. Recomputing at skip time would be wrong: a quick background that started at 0 and has reached -120 would be sent to -320 instead of -200.

For the slides I stop whatever runs on each object and launch a short one to the same target, rather than writing the position directly. Unity removes a destroyed component at the end of the frame, so a stopped tween may still get one more update and overwrite a position I had just set. A fresh 0.2 second slide ends in the right place regardless, and looks better than a jump. Stopping first matters most for the back button, whose intro slide waits 4 seconds: left pending, it could fire after the player has skipped and already gone back, and pull the button onto the screen again.

The clips need a different treatment. FinishAnimation plays the default clip, moves its state to the full length, samples it and stops it. Calling Play first covers a clip that is shorter than the intro and has already ended, since sampling needs an enabled state. Raising the playback speed would be the other option, but the speed would stay on the state and have to be restored before the next run. One consequence to keep in mind is that animation events placed late in a clip may not fire on a skip.

A looping clip has no final pose, and moving it to its full length would wrap it round to the start. FinishAnimation therefore leaves clips in Loop or PingPong mode running, taking the mode from the Animation component when the state says Default. If Play returns false because no default clip is set, there is nothing to finish and the method returns.

The panel itself goes through the same delayed call as before. PlayLoginAnimation records the chosen method name in pendingPanel, and the skip cancels that call and schedules the same name again after 0.2 seconds. Keeping the name is deliberate: OnClickBack already cancels "InitInPutPanel" and "InitServerPanel", so pressing back in that short gap still prevents the panel from opening.

Take a click at 0 seconds and another at 1.5. At present the second one hits a disabled collider and the panel opens at 4.5. With the skip, the elapsed 1.5 seconds passes the half-second guard, the clips snap to their ends, the slides finish and InitInPutPanel runs at about 1.7. If the second click comes at 0.2 seconds instead, it falls under SkipGuardTime, is ignored, and the panel still opens at 4.5. A click in the last moments before 4.5 can make the panel up to 0.2 seconds later than it would have been, which I accept.

The flag has to be cleared on every way out. Both panel setup methods call EndIntro, which clears introPlaying and disables this object's collider, so after a normal run the screen reaches the same collider state as today, only later. The skip calls it straight away, so further clicks in the 0.2 second gap do nothing. The full back path clears the flag next to its CancelInvoke calls; without that, the next click after going back would be taken for a skip and no intro would start.

The Inspector switch, canSkipIntro, is a public bool defaulting to true, so existing scenes should pick up the skip without being touched. When it is off, BeginIntro disables the collider right after the start, exactly as the present code does, and the second click never arrives.

A test in the editor should pin down a few things. Skipping at around 1.5 seconds must leave the backgrounds and the back button at the same local x as a full run, with the panel open and only one BoxCollider on the login button. Skipping and then pressing back must leave the back button off screen after the 4 second mark, and the next click must play the intro from the start. With canSkipIntro off, a second click must change nothing. I would also compare the final pose of each clip after a skip with its pose after a full run, since that depends on how the clips are authored.

@@ -1,7 +1,8 @@
 /*
  * Drives the animated login front screen. A click on this object or on the account button plays
  * the intro animations, slides the button backgrounds aside and, after a delay, shows the input
- * panel. The quick button either logs straight in through the Login component or falls back to the
+ * panel. A further click on this object while the intro runs jumps to its end, unless canSkipIntro
+ * is off. The quick button either logs straight in through the Login component or falls back to the
  * same animation. lastDoStr records the last sub-panel opened, and OnClickBack uses it to undo one
  * step or, when it is empty, to reverse the whole animation. Start must run first, because it
  * caches the button backgrounds, the LoginManager object and the back button's resting position
@@ -54,6 +55,31 @@
 	public UICheckbox CheckBoxObj;					//注册复选框
 	public string IMEIStr;							//手机IMei码
 	private string checkStr;
+	
+	/// <summary>
+	/// When true, a click on this object while the intro runs jumps to its end. When false the
+	/// collider is disabled as soon as the intro starts, so it always plays in full.
+	/// </summary>
+	public bool canSkipIntro = true;				//是否允许跳过动画
+	
+	/// <summary>
+	/// Clicks this soon (in seconds) after the start are ignored, so a double click does not skip.
+	/// </summary>
+	private const float SkipGuardTime = 0.5f;
+	/// <summary>
+	/// Length in seconds of the short slides that replace the intro tweens on a skip. The panel
+	/// opens after the same time.
+	/// </summary>
+	private const float SkipSlideTime = 0.2f;
+	
+	private bool introPlaying;						//动画是否正在播放
+	private float introStartTime;					//动画开始时间
+	/// <summary>
+	/// Name of the method that the running intro calls at its end.
+	/// </summary>
+	private string pendingPanel;
+	private float quickBgTargetX;					//背景1的目标位置
+	private float accountBgTargetX;					//背景2的目标位置
 
 	
 	/// <summary>
@@ -108,10 +134,28 @@
 	
 	void OnClick()  							//点击按钮转动诏唤阵
 	{
-		PlayLoginAnimation ("ClickThis");
-		// All three entry colliders are disabled so the animation cannot be started twice, leaving
-		// only the back button clickable. OnClickBack's full path reverses these four settings.
-		GetComponent<BoxCollider>().enabled = false;
+		// While the intro runs, a click here asks to skip it instead of starting it again.
+		if (introPlaying)
+		{
+			if (Time.time - introStartTime >= SkipGuardTime)
+			{
+				SkipIntro ();
+			}
+			return;
+		}
+		BeginIntro ("ClickThis");
+	}
+	
+	/// <summary>
+	/// Starts the intro for either entry and sets up the colliders and button sprites for it.
+	/// </summary>
+	private void BeginIntro(string clickStr)				//开始播放动画
+	{
+		PlayLoginAnimation (clickStr);
+		// The quick and account colliders are disabled so the animation cannot be started twice.
+		// This object's own collider stays on only to receive the skip click, and EndIntro turns
+		// it off. OnClickBack's full path reverses these four settings.
+		GetComponent<BoxCollider>().enabled = canSkipIntro;
 		quickLoginButton.GetComponent<BoxCollider>().enabled = false;
 		accountLoginButton.GetComponent<BoxCollider>().enabled = false; 
 		backBtn.GetComponent<BoxCollider>().enabled = true;
@@ -135,8 +179,11 @@
 		
 		// Each background tween is relative to its current local x: the quick background moves 200
 		// units left and the account background 200 units right, each over one second.
-		iTween.MoveTo (quickBg, iTween.Hash ("x", quickBg.transform.localPosition.x - 200, "time", 1.0f, "isLocal", true));
-		iTween.MoveTo (accountBg, iTween.Hash ("x", accountBg.transform.localPosition.x + 200, "time", 1.0f, "isLocal", true));
+		// The targets are kept because SkipIntro cannot work them out once the tweens have moved.
+		quickBgTargetX = quickBg.transform.localPosition.x - 200;
+		accountBgTargetX = accountBg.transform.localPosition.x + 200;
+		iTween.MoveTo (quickBg, iTween.Hash ("x", quickBgTargetX, "time", 1.0f, "isLocal", true));
+		iTween.MoveTo (accountBg, iTween.Hash ("x", accountBgTargetX, "time", 1.0f, "isLocal", true));
 		// The back button starts sliding in after a 4 second delay and stops at 5 seconds, while
 		// the panel setup below fires at 4.5 seconds.
 		iTween.MoveTo (backBtnBg, iTween.Hash ("x", BackBtnBGVector3.x, "time", 1.0f, "delay", 4.0f, "isLocal", true));
@@ -146,17 +193,80 @@
 		// these delayed calls if back is pressed first.
 		if (clickStr == "ClickThis" || clickStr == "OnClickaccountLoginButton")
 		{
-			Invoke ("InitInPutPanel", 4.5f);                 	//初始化输入界面
+			pendingPanel = "InitInPutPanel";                 	//初始化输入界面
+			Invoke (pendingPanel, 4.5f);
 		}
 		else if (clickStr == "OnClickquickLoginButton")
 		{
-			Invoke ("InitServerPanel", 4.5f);  					//初始化服务器界面
-		}
+			pendingPanel = "InitServerPanel";  					//初始化服务器界面
+			Invoke (pendingPanel, 4.5f);
+		}
+		introPlaying = true;
+		introStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Brings the running intro to its end: clips go to their last frame, the button backgrounds
+	/// slide quickly to their targets and the pending panel opens right after.
+	/// </summary>
+	private void SkipIntro()									//跳过动画
+	{
+		EndIntro ();
+		CancelInvoke (pendingPanel);
+		
+		FinishAnimation (InputBackgroundSprite);
+		FinishAnimation (LeftRingSprite);
+		FinishAnimation (LineSprite);
+		FinishAnimation (Login2Sprite);
+		FinishAnimation (LoginButton);
+		FinishAnimation (RegisterButton);
+		FinishAnimation (RightRingSprite);
+		
+		FinishSlide (quickBg, quickBgTargetX);
+		FinishSlide (accountBg, accountBgTargetX);
+		FinishSlide (backBtnBg, BackBtnBGVector3.x);
+		
+		// Scheduled under the same name, so OnClickBack can still cancel it.
+		Invoke (pendingPanel, SkipSlideTime);
+	}
+	
+	private void FinishAnimation(Animation anim)				//动画直接跳到最后一帧
+	{
+		// Play also revives a clip that has already ended, because Sample needs an enabled state.
+		if (!anim.Play())
+		{
+			return;
+		}
+		AnimationState state = anim[anim.clip.name];
+		WrapMode mode = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+		// A repeating clip has no last pose, so it just keeps running.
+		if (mode == WrapMode.Loop || mode == WrapMode.PingPong)
+		{
+			return;
+		}
+		state.time = state.length;
+		anim.Sample();
+		anim.Stop();
+	}
+	
+	private void FinishSlide(GameObject target, float x)		//快速移动到目标位置
+	{
+		// Stop also drops a tween that is still waiting for its delay. A short slide is used
+		// because a stopped tween may still update once and overwrite a position set directly.
+		iTween.Stop (target);
+		iTween.MoveTo (target, iTween.Hash ("x", x, "time", SkipSlideTime, "isLocal", true));
+	}
+	
+	private void EndIntro()										//动画结束，不再接受点击
+	{
+		introPlaying = false;
+		GetComponent<BoxCollider>().enabled = false;
 	}
 	
 	
 	private void InitInPutPanel()       						//播放动画完毕出现输入界面
 	{
+		EndIntro ();
 		InputPanel.SetActive (true);
 		RegisterButtonObj.GetComponent<BoxCollider>().enabled = true;
 		// Adds a new BoxCollider with a fixed center and size on each call. The full back path in
@@ -230,6 +340,7 @@
 	
 	private void InitServerPanel()							//点击快速登陆按钮时的界面初始化
 	{
+		EndIntro ();
 		RegisterButtonObj.GetComponent<BoxCollider>().enabled = true;
 		LoginButtonObj.AddComponent<BoxCollider>();
 		BoxCollider temp = LoginButtonObj.GetComponent<BoxCollider>();
@@ -272,15 +383,9 @@
 	
 	private void OnClickaccountLoginButton()				//点击按钮2时触发
 	{
-		// Same collider and sprite setup as OnClick, done before the animation. The string passed
-		// selects the input panel after 4.5 seconds.
-		GetComponent<BoxCollider>().enabled = false;
-		quickLoginButton.GetComponent<BoxCollider>().enabled = false;
-		accountLoginButton.GetComponent<BoxCollider>().enabled = false;
-		backBtn.GetComponent<BoxCollider>().enabled = true;
-		RegisterButtonObj.transform.FindChild("Background").GetComponent< UISlicedSprite>().spriteName = (0x06).ToString();
-		LoginButtonObj.transform.FindChild("Background").GetComponent< UISlicedSprite>().spriteName = (0x07).ToString();
-		PlayLoginAnimation ("OnClickaccountLoginButton");
+		// Same start as OnClick. The string passed selects the input panel, which opens after 4.5
+		// seconds or sooner when the intro is skipped.
+		BeginIntro ("OnClickaccountLoginButton");
 	}
 	
 	public void OnClickBack()								//当点击返回按钮时触发
@@ -325,6 +430,8 @@
 			// pressed within 4.5 seconds of the forward animation.
 			CancelInvoke ("InitInPutPanel");
 			CancelInvoke ("InitServerPanel");
+			// The next click on this object must start a new intro, not count as a skip.
+			introPlaying = false;
 			GetComponent<BoxCollider>().enabled = true;						//返回原来的动画，播放动画
 			quickLoginButton.GetComponent<BoxCollider>().enabled = true;		
 			accountLoginButton.GetComponent<BoxCollider>().enabled = true;
